Several tests in this class spell out the same preparation and the same screen steps by hand. Two repeat the registration of an identical REP, two repeat the control-by-control sequence that adds a field to an export mask, and the employer grid test wires and closes its own form although the class already has a way to do that. What differs between cases is buried in the repetition, and a renamed control means several corrections. Say each of these steps once, so each test shows only its own data, with every check and expected value unchanged.

I start from what these tests have in common. They prepare data, open a form, drive its controls by name and compare what comes out. The comparison is the valuable part, yet in five of them the preparation or the driving is written longhand, and the same longhand appears again in another test. The cost is in reading and in upkeep: someone has to compare two near-identical blocks to find the one value that matters.

The clearest case is the REP. The group association test and the customised export test both build an Ent.RepBase with Desc "Entrada", Ip "127.0.0.1", Porta 51000 and TerminalId 13, then call InserirRep and InserirConfiguracoesRep in that order. The only real differences are that the first sets grupoId from the group it has just inserted, and the second sets Numero to 7. Those two assignments are what each test is about, and today they sit in the middle of a long initialiser.

I want one helper that registers this REP and lets the test state its own addition. Optional parameters for the group and the number would be the obvious shape, but they force me to pick a value for whichever one is omitted. Today the association test never touches Numero and the export test never touches grupoId, so both keep whatever the entity starts with. Passing 0 would probably be the same thing, but I would rather not rest on that, so NovoRep takes an Action over the entity and runs it before anything is written.

The timing of that action matters. In the association test the action reads grupo.grupoID, and the group is inserted on the line just before, so the identifier is available when NovoRep invokes the action. In the export test the action sets Numero to 7 before InserirRep runs, just as the initialiser does now, and the mask comment there still explains why that prints as 007. The helper returns the entity, so later uses of rep in both tests are unaffected.

The second repetition is in the two mask forms. Adding a field means choosing an index in cboCampo, perhaps setting nudDigitos, and invoking btnInserirCampo_Click. That sequence appears four times across the two tests, twice with a width and twice without. Adding free text is a similar pair, txtTexto followed by btnInserirTexto_Click, and it appears twice in one test. With InserirCampo and InserirTexto, each step becomes a single call that reads like the mask being assembled.

Order inside InserirCampo is the one thing I have to get right. The present lines always choose the field first and set the width afterwards, and the comments say that NSR has 9 digits by default. In the fixed-width test, PIS is inserted at 6 digits and NSR, inserted next without touching the width, still comes out with nine S characters. So choosing a field evidently brings its own default width, and setting the width first would lose it. The helper keeps field, then width, then click, and says why in a comment.

The width parameter is nullable for the same reason. A null means the numeric control is left alone, which is what the Dia step and the second NSR step do now. Using 0 as the marker for "not given" would work for these calls, but it would blur a real width with an absent one, and a nullable int says the thing directly.

Working through the free-text form: today index 0 is inserted with no width, "a;b" is refused, "/" is accepted, and index 6 is inserted at 6 digits, giving {DD};[/];{SSSSSS}; as the comment there states. Under the new lines the calls are InserirCampo(form, 0), InserirTexto(form, "a;b"), InserirTexto(form, "/") and InserirCampo(form, 6, 6). They touch the same controls with the same values in the same order, so the expected mask is the same. One small difference is that the combo box is looked up by name on each call instead of being held in a local, which has no bearing on the outcome.

For the fixed-width form, the present lines select index 0, set 6, click, select index 1 and click. The new ones are InserirCampo(form, 0, 6) followed by InserirCampo(form, 1). The first should still yield {######} and the second {SSSSSSSSS}, because the second call passes no width and leaves nudDigitos to the form. The reading of txtTexto's visibility stays ahead of both, so that observation is made at the same moment as before.

The third awkwardness is the employer grid test. It creates the form, hooks Shown, runs its steps, calls form.Close() and then shows the dialog itself. Abrir already serves this purpose elsewhere in the class, including for forms with their own ShowDialog overload: the association test passes exactly such a lambda. The grid test only needs the same lambda to keep the dialog result, so the lambda assigns resultado from ShowDialog(true, null) and the boxed value goes back to Abrir, which has no use for it.

I leave the two mask tests with their own Shown handlers. They do not call Close after the steps; the last thing the handler does is invoke btnGravar_Click, and the string comes back from ShowDialog afterwards. Sending them through Abrir would add a close after the save. That might be harmless, but it could also affect what the form returns, and it is not needed to remove the repetition I am after.

In the grid test the order of events is what I have to preserve. The row count is taken before the delete, the row is found through the bound employer identifier, the cell click is fired with the colExcluir index, and only then does the form close. With two employers seeded, linhas is still 2, the last message is still "Exclusão realizada com sucesso.", and the dialog is still expected to return OK. The explicit Close goes away because Abrir closes the form once the steps finish.

I considered pulling more into helpers, such as the employer seeding that opens both REP tests. That is already a single call with its document number in plain sight, and hiding it would save little while obscuring which employer a test uses. I also keep the two separate Dom.TipoTerminal instances inside NovoRep, as both tests have them now, so I make no assumption about what an instance carries from one call to the next.

No new test is called for, since the behaviour under test does not move; the existing assertions are what pin this down. The exact masks guard the order inside InserirCampo, the printed 007 guards the Numero adjustment, and the pending inclusion for the group's REP probably guards the grupoId one. The helpers are private and static like NovoEmpregado beside them, so nothing outside the class has to follow.

@@ -67,6 +67,40 @@
             return empregado;
         }
 
+        /// <summary>
+        /// Registers the REP the tests share, with its settings; ajuste sets what the test itself
+        /// needs on it.
+        /// </summary>
+        private static Ent.RepBase NovoRep(int empregadorId, Action<Ent.RepBase> ajuste)
+        {
+            var rep = new Ent.RepBase { EmpregadorId = empregadorId, Desc = "Entrada", Ip = "127.0.0.1", Porta = 51000, TerminalId = 13 };
+            // The adjustment comes before the insert, so that it is written with the rest.
+            ajuste(rep);
+            new Dom.TipoTerminal().InserirRep(rep);
+            new Dom.TipoTerminal().InserirConfiguracoesRep(rep);
+            return rep;
+        }
+
+        /// <summary>
+        /// Adds a field to the mask being built, by its position in cboCampo; without digitos the
+        /// field keeps its default width.
+        /// </summary>
+        private static void InserirCampo(Form form, int indice, int? digitos = null)
+        {
+            // The field is chosen first: choosing it brings its default width, which digitos then
+            // replaces.
+            Campo<ComboBox>(form, "cboCampo").SelectedIndex = indice;
+            if (digitos.HasValue) Campo<NumericUpDown>(form, "nudDigitos").Value = digitos.Value;
+            Clicar(form, "btnInserirCampo_Click");
+        }
+
+        /// <summary>Tries to add free text to the mask being built.</summary>
+        private static void InserirTexto(Form form, string texto)
+        {
+            Campo<TextBox>(form, "txtTexto").Text = texto;
+            Clicar(form, "btnInserirTexto_Click");
+        }
+
         [Fact]
         public void BkpBaseCadastro_PastaObrigatoriaCopiaDoBancoEConfiguracaoGravada()
         {
@@ -154,16 +188,10 @@
                     // for its separator), the text / and NSR at 6 digits are added, which gives
                     // {DD};[/];{SSSSSS};.
                     Clicar(form, "btnGravar_Click");
-                    var campo = Campo<ComboBox>(form, "cboCampo");
-                    campo.SelectedIndex = 0;                       // Dia
-                    Clicar(form, "btnInserirCampo_Click");
-                    Campo<TextBox>(form, "txtTexto").Text = "a;b";
-                    Clicar(form, "btnInserirTexto_Click");
-                    Campo<TextBox>(form, "txtTexto").Text = "/";
-                    Clicar(form, "btnInserirTexto_Click");
-                    campo.SelectedIndex = 6;                       // NSR, 9 digits by default
-                    Campo<NumericUpDown>(form, "nudDigitos").Value = 6;
-                    Clicar(form, "btnInserirCampo_Click");
+                    InserirCampo(form, 0);      // Dia
+                    InserirTexto(form, "a;b");
+                    InserirTexto(form, "/");
+                    InserirCampo(form, 6, 6);   // NSR, 9 digits by default
                     Clicar(form, "btnGravar_Click");
                 };
                 formato = form.ShowDialog(new Ent.ArquivoBilhete(), true);
@@ -186,13 +214,10 @@
                 {
                     // This form offers no free text, so its text box must be hidden.
                     textoLivre = Campo<TextBox>(form, "txtTexto").Visible;
-                    Campo<ComboBox>(form, "cboCampo").SelectedIndex = 0;   // PIS
-                    Campo<NumericUpDown>(form, "nudDigitos").Value = 6;
                     // PIS at 6 digits gives {######}; NSR left at its default 9 digits gives
                     // {SSSSSSSSS}.
-                    Clicar(form, "btnInserirCampo_Click");
-                    Campo<ComboBox>(form, "cboCampo").SelectedIndex = 1;   // NSR, 9 digits by default
-                    Clicar(form, "btnInserirCampo_Click");
+                    InserirCampo(form, 0, 6);   // PIS
+                    InserirCampo(form, 1);      // NSR, 9 digits by default
                     Clicar(form, "btnGravar_Click");
                 };
                 formato = form.ShowDialog(new Ent.ArquivoBilhete(), new Ent.RepBase { TerminalId = 13 });
@@ -262,24 +287,18 @@
             DialogResult resultado = DialogResult.None;
             int linhas = 0;
 
-            var textos = Executar(() =>
-            {
-                var form = new frmEmpregadorEnhanced();
-                form.Shown += (s, e) =>
-                {
-                    var grade = Campo<DataGridView>(form, "dgvEmpregador");
-                    // Both employers must be listed before the delete.
-                    linhas = grade.Rows.Count;
-                    int coluna = Campo<DataGridViewColumn>(form, "colExcluir").Index;
-                    // The row is found by the bound employer id, so the click reaches the second
-                    // employer whatever the grid order is.
-                    int linha = grade.Rows.Cast<DataGridViewRow>().First(r => ((Ent.Empregador)r.DataBoundItem).EmpregadorId == segundo.EmpregadorId).Index;
-                    Clicar(form, "dgvEmpregador_CellClick", new DataGridViewCellEventArgs(coluna, linha));
-                    form.Close();
-                };
+            var textos = Executar(() => Abrir(new frmEmpregadorEnhanced(), f =>
+            {
+                var grade = Campo<DataGridView>(f, "dgvEmpregador");
+                // Both employers must be listed before the delete.
+                linhas = grade.Rows.Count;
+                int coluna = Campo<DataGridViewColumn>(f, "colExcluir").Index;
+                // The row is found by the bound employer id, so the click reaches the second
+                // employer whatever the grid order is.
+                int linha = grade.Rows.Cast<DataGridViewRow>().First(r => ((Ent.Empregador)r.DataBoundItem).EmpregadorId == segundo.EmpregadorId).Index;
+                Clicar(f, "dgvEmpregador_CellClick", new DataGridViewCellEventArgs(coluna, linha));
                 // After a deletion the dialog is expected to return OK.
-                resultado = form.ShowDialog(true, null);
-            });
+            }, m => resultado = ((frmEmpregadorEnhanced)m).ShowDialog(true, null)));
 
             Assert.Equal(2, linhas);
             Assert.Equal("Exclusão realizada com sucesso.", textos.Last());
@@ -325,9 +344,7 @@
             NovoEmpregado(empregador.EmpregadorId, "Rui", "098765432109", "11144477735");
             var grupo = new Ent.GrupoRep { nomeGrupo = "PORTARIA", descGrupo = "Portaria", empregadorId = empregador.EmpregadorId };
             Dom.GrupoRepBI.InserirGrupoRep(grupo);
-            var rep = new Ent.RepBase { EmpregadorId = empregador.EmpregadorId, grupoId = grupo.grupoID, Desc = "Entrada", Ip = "127.0.0.1", Porta = 51000, TerminalId = 13 };
-            new Dom.TipoTerminal().InserirRep(rep);
-            new Dom.TipoTerminal().InserirConfiguracoesRep(rep);
+            var rep = NovoRep(empregador.EmpregadorId, r => r.grupoId = grupo.grupoID);
 
             var textos = Executar(() => Abrir(new frmAssociacaoEmpregadoGrupo(), f =>
             {
@@ -411,9 +428,7 @@
         {
             BancoTeste.UsarSqlite();
             var empregador = EmpregadorTests.NovoEmpregador("11.222.333/0001-81", "00000000000000");
-            var rep = new Ent.RepBase { EmpregadorId = empregador.EmpregadorId, Desc = "Entrada", Ip = "127.0.0.1", Porta = 51000, TerminalId = 13, Numero = 7 };
-            new Dom.TipoTerminal().InserirRep(rep);
-            new Dom.TipoTerminal().InserirConfiguracoesRep(rep);
+            var rep = NovoRep(empregador.EmpregadorId, r => r.Numero = 7);
             string caminho = Path.Combine(Programas.PastaTemporaria(), "marcacoes.txt");
             // The mask gives day/month, hour:minute, the 12-digit PIS and the REP number in 3
             // digits, so Numero 7 prints as 007, as in 15/03 08:12 012345678901 007.
